BlurMap always runs exactly two offscreen blur passes before the final screen draw, so the blur strength can only be tuned through the radius expression. Wider or softer looks need more passes, and cheap subtle ones need fewer, but the count is fixed. I want the number of offscreen passes to be a setting. It should default to the current two, so existing scenes look the same.

Today Draw writes out two fixed blocks. The first binds renderBuffer as the target, binds the source texture to unit 0, clears and draws the quad. The second does the same into renderBuffer2 while reading renderBuffer. The final screen draw then binds renderBuffer2 and draws once more with the shader still bound. So the result is always three blurs: two offscreen and one on screen. Because every pass uses the same factor and map, stacking passes is the only way to widen the blur without making the 16 scattered samples visibly sparse. Raising factor alone spreads the same 16 taps further apart and produces a grainy look. A pass count is the natural knob.

I'll add a parameter called passes next to timer. I'm making it a float, which is the numeric type the effect already exposes through the Parameter attribute, so the glue probably fills it the same way it fills timer. I truncate it to an int inside Draw. The two hard-coded blocks become a loop that ping-pongs between the two shared buffers. Even iterations write renderBuffer and odd ones write renderBuffer2. Each pass reads the previous target, and the first pass reads texture. The final draw binds whatever the last pass wrote. I considered allocating more buffers per pass, but two alternating buffers are enough: a pass never reads the buffer it writes. The buffers are static and shared between instances, so allocating more would only add memory for nothing.

Now some example values. With passes at its default of 2, pass 0 reads texture and writes renderBuffer. Pass 1 reads renderBuffer and writes renderBuffer2. The screen draw binds renderBuffer2. That is exactly the current sequence of binds, clears and draws, so default output is unchanged. With passes set to 3, the chain is texture to renderBuffer, then renderBuffer2, then renderBuffer again, and the screen draw reads renderBuffer. That gives four blurs in total. With passes set to 1, only renderBuffer is filled and drawn to the screen.

Zero or negative values skip the loop. The screen draw then reads the source texture directly and the image is blurred once, on screen. That seems a sensible floor, and no bounds check is needed because the loop condition already covers it. A fractional value such as 2.7 truncates to 2. The viewport switch and the blending toggles stay where they are, outside the loop. They are set once before the first pass and restored once before the screen draw. The header comment and the viewport comment both speak of two passes, so they need to describe a configurable count instead.

The existing BlurMap test should keep passing untouched, since the default preserves the old behaviour. A useful extra case would set passes to 0, 1 and an odd value such as 3. It would check that Draw still returns 0 and leaves the shader unbound. Ideally it would also check that the final draw reads from the buffer the last pass wrote.

@@ -1,8 +1,9 @@
 /*
  * Blurs a texture by a per-pixel amount read from a second map texture. Draw runs a 16-sample
- * shader into two shared 512x512 offscreen buffers, each pass reading the previous result, then
- * runs it once more while drawing the second buffer to the screen with the chosen blend mode and
- * alpha. Initialize must run before Draw so that the shader and buffers exist.
+ * shader "passes" times (default 2), alternating between two shared 512x512 offscreen buffers,
+ * each pass reading the previous result, then runs it once more while drawing the last result to
+ * the screen with the chosen blend mode and alpha. Initialize must run before Draw so that the
+ * shader and buffers exist.
  */
 using Talnetec.Glue;
 using Tao.OpenGl;
@@ -16,6 +17,7 @@
 		[Parameter]public Texture		texture;
 		[Parameter]public Texture		blurmap;
 		[Parameter]public float 		timer;
+		[Parameter]public float 		passes = 2;
 		
 		private Shader		shader;
 		
@@ -102,7 +104,7 @@
 		
 		public override object Draw(){
 			
-			// The viewport must match the 512x512 offscreen buffers while both passes run; the
+			// The viewport must match the 512x512 offscreen buffers while all passes run; the
 			// screen size is restored before the final draw.
 			Gl.glViewport(0,0,renderBuffer.Width,renderBuffer.Height);
 			// The offscreen passes replace what is in the buffers; blending is for the final draw.
@@ -149,26 +151,27 @@
 			blurmap.Bind(1);
 			
 			
-			// Pass one blurs the source into renderBuffer; pass two below blurs that result again
-			// into renderBuffer2 with the same map and factor.
-			renderBuffer.BindFBO();
-			texture.Bind(0);
-			Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
-			DrawQuad();
-			Texture.UnBindFBO();
-			
-			renderBuffer2.BindFBO();
-			renderBuffer.Bind(0);
-			Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
-			DrawQuad();
-			Texture.UnBindFBO();
+			// The first pass blurs the source into renderBuffer; each further pass blurs the previous
+			// result into the other buffer with the same map and factor. Zero or fewer passes leave
+			// only the screen draw below.
+			int count = (int)this.passes;
+			Texture source = texture;
+			for(int i = 0; i < count; i++){
+				Texture target = (i % 2 == 0) ? renderBuffer : renderBuffer2;
+				target.BindFBO();
+				source.Bind(0);
+				Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+				DrawQuad();
+				Texture.UnBindFBO();
+				source = target;
+			}
 
 			
 			Gl.glViewport(0, 0, Configuration.Width, Configuration.Height);
 			Gl.glEnable(Gl.GL_BLEND);
 			
-			// The shader is still bound, so this screen draw is a third blur pass.
-			renderBuffer2.Bind(0);
+			// The shader is still bound, so this screen draw blurs the last result once more.
+			source.Bind(0);
 			DrawQuad();
 			
 			Gl.glPopMatrix();
